The two report endpoints under api/1.0/comweb hand back a finished HTML or XML document as a plain string result, so the formatters serialize it: a JSON client gets a quoted, escaped literal, and a browser cannot show the report from its address. Please let callers ask for the document itself by adding a final /raw segment to either report address. The HTML report should then arrive as text/html and the XML report as application/xml, both in UTF-8, with the document as the whole body. The existing addresses must keep answering exactly as they do now.

GetReporting and GetReportingXML each take four route segments, pass them to RemoteReportService and return the string they get. Because the action's return type is string, Web API treats that string as a value to serialize, not as a response body. The content type that goes out describes the serialization, not the report, and nothing in the response says that the payload is HTML or XML.

A small example shows the effect. Suppose FetchReportHtml gives `<p class="total">12</p>`. With the default JSON formatter, today's body is `"<p class=\"total\">12</p>"`, outer quotes and backslashes included, labelled application/json. If the client negotiates XML instead, the markup ends up escaped inside a string element. Either is fine for a program that deserializes first, but useless to a browser, a frame or a tool that expects a document at the address.

With the raw variant, the same input gives a body of `<p class="total">12</p>`, character for character, with Content-Type text/html and charset utf-8. For the XML report, a service string of `<r a="1"/>` goes out as exactly those characters under application/xml, where the present action returns a JSON literal with the inner quotes escaped.

I considered changing the return type of the two existing actions, or adding a query flag that switches between the two forms. Both would put the existing contract at risk: the methods are public and return string, and a flag would force that type to become a response object for every caller. A separate address with one more segment leaves the present signatures and answers alone, and the choice is visible in the route.

I also considered a custom media type formatter that would write strings unquoted when the Accept header asks for HTML. That would have to be registered in the application's configuration, would affect string results well beyond these reports, and would make the outcome depend on a header that someone typing an address does not control. Two explicit actions are smaller and predictable.

Each raw action obtains its text by calling the matching existing action instead of going to RemoteReportService again. The two forms of one report therefore cannot drift apart: whatever GetReporting or GetReportingXML passes to the service, the raw form passes too. What differs is only the packaging, so that belongs in one private helper taking the text and the media type. Being private, it is not picked up as an action. The two media types sit as constants at the top of the class.

The helper uses StringContent, which accepts the text, an encoding and a media type and sets the header with the charset. That needs System.Text for the encoding; System.Net.Http is already imported. A new HttpResponseMessage starts out as 200, which matches the success status the string actions give when they return normally.

Null needs a decision. A string action that returns null still produces a response, but StringContent throws on a null argument. I don't know from here whether the service ever returns null, so the helper turns it into an empty body and the raw address does not fail where the ordinary one answers. Exceptions thrown by the service simply pass through, since the raw actions catch nothing.

Routing deserves a check because the new templates start like the old ones. The existing HTML template has the literal reporting and four tokens; the raw one has the same five segments plus a literal sixth. An address whose attribut value happens to be raw still has five segments and still reaches GetReporting with that value. Only an address with the extra segment reaches the new action, and the two templates never match the same request. The same holds for the XML pair.

Two limits remain. If the service reports a failure as ordinary text in its return value, the raw form labels that text as HTML or XML with status 200, just as the string form passes it on today; telling the cases apart would require knowledge of the service's messages. Also, if the generated XML opens with a declaration naming another encoding, the charset in the header takes precedence for HTTP clients, but a file saved to disk could mislead a parser. What GenerateReportXml writes there still has to be checked.

Tests should request both raw addresses through an in-memory server with the service producing known text, and compare the body exactly, including quotes and a non-ASCII character, along with the media type and charset. They should also pin that the two existing addresses still return the serialized string, that an attribut of raw goes to the ordinary action, and that a null report gives an empty body. The comment at the head of the file describes how results leave the controller, so it has to mention the raw form as well.

@@ -2,13 +2,16 @@
  * Exposes thin HTTP GET endpoints under api/1.0/comweb that pass route segments straight to
  * RemoteReportService and return its string results, plus the full editor version at the route
  * root. Only CreateGUIDLogin reshapes its output, packing the service's out parameters together
- * with the GUID into a Result data contract. Web API binds route tokens to parameters
+ * with the GUID into a Result data contract. The two report endpoints also answer with a
+ * trailing /raw segment: the service's string is then the response body itself, sent as HTML or
+ * XML, instead of a value serialized by the formatters. Web API binds route tokens to parameters
  * case-insensitively, so {guidlogin} fills guidLogin.
  */
 using System;
 using System.Net.Http;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Text;
 using System.Web.Http;
 using System.Web.Script.Serialization;
 using Center.Classes;
@@ -20,6 +23,10 @@
     [RoutePrefix("api/1.0/comweb")]
     public sealed class ComWebController : ApiController
     {
+        // Media types of the two reports when they are sent as the response body itself.
+        private const string MediaTypeHtml = "text/html";
+        private const string MediaTypeXml = "application/xml";
+
         public ComWebController()
         {
         }
@@ -64,11 +71,48 @@
             return sReporting;
         }
 
+        /// <summary>
+        /// Same report as GetReporting, sent as an HTML document instead of a serialized string,
+        /// so that a browser or a frame can show it directly from its address.
+        /// </summary>
+        [HttpGet, Route("reporting/{guidlogin}/{projet}/{reporting}/{attribut}/raw")]
+        public HttpResponseMessage GetReportingRaw(string guidLogin, string projet, string reporting, string attribut)
+        {
+            string sReporting = GetReporting(guidLogin, projet, reporting, attribut);
+            HttpResponseMessage _cResponse = CreateRawResponse(sReporting, MediaTypeHtml);
+            return _cResponse;
+        }
+
         [HttpGet, Route("reportingxml/{guidlogin}/{projet}/{reporting}/{attribut}")]
         public string GetReportingXML(string guidLogin, string projet, string reporting, string attribut)
         {
             string sReporting = RemoteReportService.GenerateReportXml(guidLogin, projet, reporting, attribut);
             return sReporting;
+        }
+
+        /// <summary>
+        /// Same report as GetReportingXML, sent as an XML document instead of a serialized string,
+        /// so that an XML reader can load it directly from its address.
+        /// </summary>
+        [HttpGet, Route("reportingxml/{guidlogin}/{projet}/{reporting}/{attribut}/raw")]
+        public HttpResponseMessage GetReportingXMLRaw(string guidLogin, string projet, string reporting, string attribut)
+        {
+            string sReporting = GetReportingXML(guidLogin, projet, reporting, attribut);
+            HttpResponseMessage _cResponse = CreateRawResponse(sReporting, MediaTypeXml);
+            return _cResponse;
+        }
+
+        /// <summary>
+        /// Builds a 200 response whose whole body is the given text in UTF-8. This bypasses the
+        /// formatters, so the text is neither quoted nor escaped.
+        /// </summary>
+        private static HttpResponseMessage CreateRawResponse(string content, string mediaType)
+        {
+            // StringContent refuses null; a missing report is sent as an empty body.
+            string _sContent = content ?? string.Empty;
+            HttpResponseMessage _cResponse = new HttpResponseMessage();
+            _cResponse.Content = new StringContent(_sContent, Encoding.UTF8, mediaType);
+            return _cResponse;
         }
     }
 
